Safe-zone regeneration keeps ticking even right after the player is hurt, so someone fighting in a safe zone (for example in PvP) heals while still in the fight. Designers want an optional pause after each hit before regeneration resumes. It should be off by default.

Today `Regen()` runs first in `Update`, before the invulnerability and alive checks. It only resets `regenTimer` when the player is outside a safe zone, dead, or already at max HP. Taking damage does not touch the timer at all. A hit that lands 1.9 s into a 2 s regen cycle is followed by a healed point 0.1 s later, while the sprite is still blinking. `Hit` is also reached from the network path for other players' attacks, so in a safe zone with PvP this steady trickle of healing runs during an ongoing fight.

I want an inspector setting, `regenDelayAfterHit`, which is a number of seconds to hold regeneration after a hit has landed. `Hit` records `Time.time` in a new `lastHitAt` field, right where it sets `safeUntil`. That is after the early return for invulnerability, so hits that are dropped do not extend the pause. `Regen` gets one more reset condition, `Time.time < lastHitAt + regenDelayAfterHit`. It joins the existing ones, so it zeroes `regenTimer` the same way, and partial progress is lost, as the method's comment already says.

I rejected tying regeneration to `Invulnerable`. That would couple two timings designers may want to tune separately, and it would change behaviour for everyone. With a default of 0 and `lastHitAt` starting at negative infinity, the condition is never true. After a hit at time t it reads t < t, which is false, so existing scenes behave exactly as before.

The comment in `Update` says regeneration continues during invulnerability. That is only true now when the delay is short, so I reword it. Examples: with the delay at 0, a hit at t=10 in a safe zone with the timer at 1.9 s still yields a point at about t=10.1. With the delay at 3, the timer is held at 0 until t=13, and the first point comes at about t=15. A test should check that the default keeps the old timing, that a nonzero delay blocks healing for the whole window, and that a hit ignored during invulnerability does not restart the pause.

@@ -45,7 +45,8 @@
 
     void Update()
     {
-        // Regeneration runs before the early returns, so it continues during invulnerability.
+        // Regeneration runs before the early returns, so invulnerability itself does not stop it;
+        // only regenDelayAfterHit can hold it after a hit.
         Regen();
 
         if (Invulnerable || !Globals.alive || body == null) return;
@@ -80,11 +81,20 @@
     float regenTimer;
 
     /// <summary>
-    /// Leaving the zone, dying or reaching max HP resets the timer, so partial progress is lost.
+    /// Seconds after a landed hit before safe-zone regeneration resumes. 0 keeps regenerating straight away.
+    /// </summary>
+    [Tooltip("Seconds after a landed hit before safe-zone regeneration resumes. 0 keeps regenerating straight away.")]
+    public float regenDelayAfterHit = 0f;
+    float lastHitAt = float.NegativeInfinity;
+
+    /// <summary>
+    /// Leaving the zone, dying, reaching max HP or having been hit within <see cref="regenDelayAfterHit"/>
+    /// resets the timer, so partial progress is lost.
     /// </summary>
     void Regen()
     {
-        if (MapConfig.Current == null || !MapConfig.Current.safeZone || !Globals.alive || Globals.currentHP >= Globals.maxHP)
+        if (MapConfig.Current == null || !MapConfig.Current.safeZone || !Globals.alive || Globals.currentHP >= Globals.maxHP
+            || Time.time < lastHitAt + regenDelayAfterHit)
         {
             regenTimer = 0f;
             return;
@@ -107,6 +117,7 @@
         // HP is clamped at 0. Life then sets alive to false on its next fixed step.
         if (Globals.currentHP < 0) Globals.currentHP = 0;
         safeUntil = Time.time + invulnerableFor;
+        lastHitAt = Time.time;
         flash.Play(invulnerableFor, flashes);
         Sfx.Play(gameObject, "Hurt");
 
